The finger god weapon tells only the immediate caller whether a tap crushed something, then forgets it. Other game code, such as a score or end-of-level summary, should be able to ask the weapon how many successful crushes it has made so far.

Today UseEquipment hands the target to CrushAt on m_FingerGodBaseBehaviour and returns the answer straight away. When there is no behaviour it returns false before reaching that call. The bool is the only trace of the outcome, so anything that wants a total has to sit at the call site and count for itself. The weapon is the natural place to keep that total, because every crush requested through it passes this one return.

I keep the total in a private int, m_CrushCount, and expose it through a read-only CrushCount property. Outside code can read the number but cannot alter it. Counting inside the behaviour is the other candidate, but the weapon's reference to it can be null, and it comes from elsewhere, so a total kept there probably would not follow the weapon reliably. An event would also work, but a plain number is enough for a summary and asks nothing of existing callers. I count only true results; I take true to mean that the crush really happened, which still has to be checked in CrushAt.

Take three taps where CrushAt answers true, false, true. At present the caller receives true, false, true and nothing is remembered. With the counter the caller receives the same three values, while CrushCount reads 1, 1 and then 2. If the behaviour is null, the method still returns false early and the count does not move.

The weapon is created with new WeaponFingerGod() for Weapon.EWeaponType.FingerGod, and that keeps working since the constructor gains no argument. Each instance starts at zero, and the count covers the life of that instance; the new code offers no reset, so a fresh total means a fresh weapon. A test should pin down the starting zero, a rise of exactly one per successful crush, no rise on a failed crush or a missing behaviour, and an unchanged return value in every case.

@@ -22,6 +22,11 @@
     /// finger god base behaviour.
     /// </summary>
     private FingerGodBehaviour m_FingerGodBaseBehaviour;
+
+    /// <summary>
+    /// Number of successful crushes made with this weapon.
+    /// </summary>
+    private int m_CrushCount = 0;
 
     #endregion
 
@@ -77,7 +82,18 @@
         base.UseEquipment(target);
         if (m_FingerGodBaseBehaviour == null)
         { return false; }
-        return m_FingerGodBaseBehaviour.CrushAt(target);
+        bool crushed = m_FingerGodBaseBehaviour.CrushAt(target);
+        if (crushed)
+        { m_CrushCount++; }
+        return crushed;
+    }
+
+    /// <summary>
+    /// Gets the number of successful crushes made with this weapon since its creation.
+    /// </summary>
+    public int CrushCount
+    {
+        get { return m_CrushCount; }
     }
 
     /// <summary>
